Image options that already carry a forced scale factor lose it for the length of a SafeForcedImageOptionsDpiChange scope: the scope's own value replaces it, even when that value is null. Code that sets a factor on purpose cannot have it respected while drawing. Let a caller opt in, when creating the scope, to having an already forced factor win, with the scope's value applying only where none is set. Existing calls must behave as they do today.

Create currently asks two questions: is the process per-monitor DPI aware, and were options supplied. If both hold, the constructor saves the current ForcedScaleFactor and writes the requested one over it. Nothing looks at whether the options already hold a factor. The saved value comes back on Dispose, but during the scope, which is when drawing happens, a deliberately chosen factor is gone.

Take options whose ForcedScaleFactor is 1.5 in a per-monitor aware process. Calling Create with 1.25 makes the factor 1.25 inside the block. Calling it with null makes the factor null inside the block, so the 1.5 is cleared without any replacement. The second case is not far-fetched, because the owner-drawn popup menu passes Menu?.ScaleFactor, which is null when there is no menu. With the new choice turned on, both calls leave 1.5 in place and return the shared instance. Options whose factor is null still become 1.25 when 1.25 is requested.

I can't simply make the existing factor win everywhere. The current callers pass two arguments and get an unconditional override, and some probably depend on it when the same options are drawn at a different scale. So the two-argument Create stays with the same signature and forwards to a three-argument form with keepExistingFactor as false, which takes the same path as today. I prefer a separate overload to an optional parameter on the existing method, since that would change the compiled signature and break assemblies already built against it. A bool is enough because there are only two behaviours to choose between.

The awareness test is currently written twice, once in Create and once in the constructor, and a comment explains the repetition. A third condition would either have to be duplicated too or leave that comment wrong. The constructor is private, so I let Create make the whole decision and leave the constructor only the null check, which the shared instance needs because it is built with null options. The outcome for two-argument callers is the same, with the awareness question asked once per scope instead of twice. The comment beside the test and the description at the top of the file both need to follow.

The edge worth settling is what counts as an existing factor. ForcedScaleFactor is nullable, so HasValue is the natural test: any number counts, including 1, and only null means unset. The check must come after the null test on the options, otherwise a null argument would throw where today it yields the shared instance. Nested scopes follow from the same rule: an inner scope that keeps existing factors leaves the outer scope's number alone, and if the outer one forced null, the inner one applies its own value.

Tests should pin down, under per-monitor awareness, that 1.5 survives requests for 1.25 and for null when the choice is on, that an unset factor takes the requested value and is null again after Dispose, and that the two-argument call still replaces 1.5 and then restores it. Null options should give a harmless scope with the choice on or off. When the process is not per-monitor aware, the factor should stay untouched in every combination.

@@ -1,8 +1,9 @@
 /*
  * Overrides an ImageOptions object's ForcedScaleFactor for the span of a using block and restores
  * the previous value on Dispose. The override happens only when the process is per-monitor DPI
- * aware and options are given; otherwise Create returns one shared instance whose Dispose does
- * nothing.
+ * aware and options are given. A caller may also ask that a factor already forced on the options
+ * be kept, in which case only options without one are overridden. When there is nothing to
+ * override, Create returns one shared instance whose Dispose does nothing.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace DevExpress.Utils {
@@ -27,7 +28,9 @@
             }
         }
         SafeForcedImageOptionsDpiChange(ImageOptions imageOptions, float? forcedScaleFactor) {
-            if(imageOptions != null && DpiAwarenessHelper.Default.IsPerMonitor()) {
+            // Create has already decided that the override applies; only the shared instance
+            // passes null here.
+            if(imageOptions != null) {
                 this.imageOptions = imageOptions;
                 prevForcedScaleFactor = imageOptions.ForcedScaleFactor;
                 imageOptions.ForcedScaleFactor = forcedScaleFactor;
@@ -43,10 +46,27 @@
                 GC.SuppressFinalize(this);
             }
         }
+        /// <summary>
+        /// Forces the factor for the span of the scope, replacing any factor the options already have.
+        /// </summary>
         public static SafeForcedImageOptionsDpiChange Create(ImageOptions imageOptions, float? forcedScaleFactor) {
-            // Same test as the constructor, made here so no new object is allocated when nothing
-            // would change.
-            bool valid =  DpiAwarenessHelper.Default.IsPerMonitor() && imageOptions != null;
+            return Create(imageOptions, forcedScaleFactor, false);
+        }
+        /// <summary>
+        /// Forces the factor for the span of the scope, optionally giving way to a factor that is
+        /// already forced on the options.
+        /// </summary>
+        /// <param name="imageOptions">Options to override; null gives a scope that does nothing.</param>
+        /// <param name="forcedScaleFactor">Factor to apply until the scope is disposed.</param>
+        /// <param name="keepExistingFactor">
+        /// True to leave options alone when their ForcedScaleFactor is not null.
+        /// </param>
+        public static SafeForcedImageOptionsDpiChange Create(ImageOptions imageOptions, float? forcedScaleFactor, bool keepExistingFactor) {
+            // The whole decision is made here, so no new object is allocated when there is nothing
+            // to override.
+            bool valid = DpiAwarenessHelper.Default.IsPerMonitor() && imageOptions != null;
+            if(valid && keepExistingFactor)
+                valid = !imageOptions.ForcedScaleFactor.HasValue;
             if(!valid)
                 return EmptySafeForcedImageOptionsDpiChange;
             return new SafeForcedImageOptionsDpiChange(imageOptions, forcedScaleFactor);
